The page-editing tests check page texts only through the editor's page list, and the helper comment merely assumes that this list matches the tab order. If inserting, splitting, removing or clearing a page left the list and the tabs out of step, the tests would still pass. In that case the user would see one page while the editor saves or counts another. The tests should also confirm that the visible tabs hold the same texts in the same order as the list. They should check that page numbers follow the new order after an insert or a split, not only after a removal.

The two page-editing tests, PagesAreAddedInsertedSplitRemovedAndCleared and RemovingTheFocusedPageOrTheLastOneKeepsTheEditorRunning, read their results through the Texts helper. That helper walks listOfTabPages and trims each page's Box text. Its own comment says this order "is expected to match the tab order", but nothing checks that. The tab labels are compared once, after the split. Page numbers are compared once, after the removal. Apart from the focus, selected-tab and visibility checks in the removal test, every other assertion looks only at the editor's private list.

This leaves a real gap. The list and the tab control are two separate structures that the editor keeps in step by hand. An insert could put the new TabPages entry in the right place in the list and add the tab at the end. A removal could drop the list entry and leave a different tab behind. The removal of a focused page in the second test is exactly the kind of path where that might happen. Texts would report the expected strings and the test would pass while the user sees pages in a different order. PageNum has the same weakness: it drives chapter membership and saving. If insert or split did not renumber it, that would only show up indirectly in another test.

I want a second reading of the same pages that comes from the visible side. The removal test already asserts that the remaining page's RichTextBox has the selected TabPage as its Parent, so the box is a direct child of its tab. I can go through tabWriting's TabPages in tab order and take the single RichTextBox among each tab's Controls. Trimming its text the same way as Texts makes the two lists directly comparable. I add this as a helper, TabTexts, next to Texts and fix the Texts comment so it no longer just asserts the match but points at the check.

I prefer comparing Texts(editor) with TabTexts(editor) over writing the expected strings twice. The expected values already stand in the existing assertions, and the point of the new check is agreement between the model and the view. A failure then says "out of step" rather than repeating a content failure. Counting through Single() also gives a sharper failure if a tab ever ends up with no box or with two. That would itself be a bug worth seeing.

For page numbers I follow the shape of the assertion that already exists after the removal. After the insert, the list should read 0, 1, 2. After the split into four pages it should read 0, 1, 2, 3. The Chapters helper and the chapter tests already rely on PageNum being zero-based and contiguous, so this pins down an assumption other tests make without stating it.

Take the insert case as an example. The first page holds "Hello world", the second holds "Last", and the first tab is selected. Today only Texts is checked, giving "Hello world", "", "Last". With the new lines, TabTexts must also give "Hello world", "", "Last" in that order, so a blank tab appended at the end would fail. PageNum must read 0, 1, 2. In the removal test, after the focused "Third" and then "First" are removed, Texts gives "Second". TabTexts must also give just "Second", so a stale tab with "Third" left behind would be caught. After the last removal both must read a single empty string.

The edge cases are the moments where the list and the tabs change shape. These are the insert, the split that creates a page mid-list, the removal that closes a gap, and the clear, which should touch neither order nor count. They also include removing a focused control and removing the only page, where the editor puts a fresh empty page in place. I add the agreement check after each of those, and the PageNum checks after insert and split. I leave the existing assertions exactly as they are, so nothing is loosened.

Nothing else in the file needs to change. The new helper uses only Workspace.Get, LINQ and the WinForms types already imported. It takes a frmEditor just like Texts, so the WritingEditor values the tests hold pass to it the same way. The split comment gains a note that PageNum is renumbered along with the tab labels, so it stays accurate.

@@ -21,11 +21,21 @@
     {
         /// <summary>
         /// Returns the trimmed text of each page in listOfTabPages order, which is expected to
-        /// match the tab order.
+        /// match the tab order that TabTexts reads.
         /// </summary>
         private static List<string> Texts(frmEditor editor)
         {
             return Workspace.Get<List<TabPages>>(editor, "listOfTabPages").Select(p => p.Box.Text.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the box on each tab of tabWriting in tab order, so the
+        /// visible tabs can be compared with the editor's page list.
+        /// </summary>
+        private static List<string> TabTexts(frmEditor editor)
+        {
+            return Workspace.Get<TabControl>(editor, "tabWriting").TabPages.Cast<TabPage>()
+                .Select(t => t.Controls.OfType<RichTextBox>().Single().Text.Trim()).ToList();
         }
 
         /// <summary>
@@ -95,14 +105,19 @@
             // A blank page is inserted after the selected first page, pushing "Last" to index 2.
             Workspace.Menu(editor, "InsertPageToolStripMenuItem");
             Assert.Equal(new[] { "Hello world", "", "Last" }, Texts(editor));
+            // The tabs show the same pages in the same order, and PageNum follows the new order.
+            Assert.Equal(Texts(editor), TabTexts(editor));
+            Assert.Equal(new[] { 0, 1, 2 }, Workspace.Get<List<TabPages>>(editor, "listOfTabPages").Select(p => p.PageNum));
 
             tabs.SelectedIndex = 0;
             // The caret sits after "Hello ", so the split gives "Hello" and "world" (the space is
-            // hidden by Trim), and the tab labels are renumbered Page1 to Page4.
+            // hidden by Trim), and the tab labels are renumbered Page1 to Page4, along with PageNum.
             Workspace.Page(editor, 0).Select(6, 0);
             Workspace.Menu(editor, "splitPageToolStripMenuItem");
             Assert.Equal(new[] { "Hello", "world", "", "Last" }, Texts(editor));
             Assert.Equal(new[] { "Page1", "Page2", "Page3", "Page4" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(Texts(editor), TabTexts(editor));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Workspace.Get<List<TabPages>>(editor, "listOfTabPages").Select(p => p.PageNum));
 
             tabs.SelectedIndex = 2;
             Workspace.Reply("Yes");
@@ -111,12 +126,15 @@
             Workspace.Menu(editor, "RemovePageToolStripMenuItem");
             Assert.Equal(new[] { "Hello", "world", "Last" }, Texts(editor));
             Assert.Equal(new[] { 0, 1, 2 }, Workspace.Get<List<TabPages>>(editor, "listOfTabPages").Select(p => p.PageNum));
+            // The removed tab is the blank one, so the tabs still agree with the page list.
+            Assert.Equal(Texts(editor), TabTexts(editor));
 
             tabs.SelectedIndex = 1;
             Workspace.Reply("OK");
             // Clear shows a box answered with OK and empties only the selected page.
             Workspace.Menu(editor, "clearPageToolStripMenuItem");
             Assert.Equal(new[] { "Hello", "", "Last" }, Texts(editor));
+            Assert.Equal(Texts(editor), TabTexts(editor));
             editor.Dispose();
         }
 
@@ -143,6 +161,8 @@
             Workspace.Reply("Yes");
             Workspace.Menu(editor, "RemovePageToolStripMenuItem");
             Assert.Equal(new[] { "Second" }, Texts(editor));
+            // No tab of a removed page is left behind, focused or not.
+            Assert.Equal(Texts(editor), TabTexts(editor));
             // The remaining page must be the selected tab and visible after its neighbours are
             // removed.
             Assert.Equal(tabs.SelectedTab, Workspace.Page(editor, 0).Parent);
@@ -152,6 +172,8 @@
             Workspace.Menu(editor, "RemovePageToolStripMenuItem");
             // Removing the only page leaves one empty page rather than none.
             Assert.Equal(new[] { "" }, Texts(editor));
+            // The fresh empty page is also the only tab.
+            Assert.Equal(Texts(editor), TabTexts(editor));
             editor.Dispose();
         }
 
